The mouse-driven thumbstick value only ever adds movement to what it already holds, so every stray mouse movement pushes it and it never comes back to the centre by itself. A real stick goes back when it is let go. Let whoever creates the mouse controller choose the left, right or middle button as the one that must be held to push the stick, and a speed per second at which it returns to the centre after release, zero meaning it stays put. Reject an ID that is not a button, and a negative speed. A controller created without arguments must behave as it does today.

The thumbstick value is built by taking MouseMovementToThumbstick.Axis and adding this frame's mouse movement to it, divided by dpi and by cmPerSecondAdjust. That sum is the whole rule. Nothing in it asks whether the user means to steer, and nothing in it pulls the value back. Only an equal movement in the opposite direction brings it back to (0, 0).

That is awkward for something that stands in for a thumbstick. With a physical stick, letting go is how the player says stop. Here there is no letting go: moving the cursor to reach a menu pushes the value just as deliberate steering does, and the push remains afterwards. The missing piece is a notion of holding the stick, plus something that happens when it is no longer held.

A mouse already has a natural way to express holding, which is one of its buttons. So I let the creator of the controller pick a ButtonId and a return speed. While the chosen button is down, the existing sum applies unchanged. While it is up, movement is ignored and the value travels straight towards the centre. Vector2.MoveTowards suits this because it stops exactly on the target and moves both components along one line, so a diagonal deflection does not bend on its way home.

The obvious alternative is to pull the value back on any frame without mouse movement, with no button involved. I reject it because a player who pushes the stick and keeps the hand still would lose the deflection, although holding still is precisely how one keeps a stick tilted. It also leaves the cursor problem untouched. Multiplying the value by a decay factor each frame is another option, but it approaches zero without a clear end and its pace is harder to describe than a speed in units per second.

The comment beside the sum gives a handy example: an Axis of (0.5, 0) and Mouse X = 9 at 300 dpi yields (0.51, 0). Today that holds whatever the buttons are doing. Suppose the controller is created with the right button and a speed of 2. With the button down, the same frame still yields (0.51, 0). With it up and a frame of 0.02 seconds, the step is 2 times 0.02, or 0.04, so the result is (0.46, 0) and the 9 units of movement are not counted.

The end of the return matters too. With a remaining value of (0.02, 0) and the same 0.04 step, the result is exactly (0, 0) instead of overshooting to the negative side. A return speed of 0 gives a step of 0, so the value rests where it was released; that still helps someone who only wants to stop accidental pushes. If the button goes down again before the centre is reached, movement adds to whatever is left, which seems the least surprising continuation.

For the frame time I use Time.unscaledDeltaTime. The mouse movement being added is not multiplied by game time, so a stick that freezes halfway because a pause menu sets the time scale to zero would be odd. This does rely on the value being read once per frame; the header comment says BaseInputModule updates the controller every frame, so that is probably what happens, but how the axis class calls the function is still worth checking.

DesktopInputModule creates the controller with new MouseController(), so the parameterless constructor has to stay. It now passes None and 0 on to the new one, and with None the held check always answers true, which means the early return is never taken and the old sum runs every time. I prefer two constructors to optional parameters here, since a genuine parameterless constructor also remains for anything that instantiates the type by other means. The settings are readable from outside but fixed at construction, so they cannot change in the middle of a push.

Two inputs make no sense and are refused up front with ArgumentOutOfRangeException. ButtonId also contains axes such as ScrollWheel, which nobody can hold; accepting one would silently fall through to the always-held case and look like a broken setting. A negative speed would make MoveTowards drive the value away from the centre, so the stick would run off when released. Both checks come before any interactable is created, so a bad argument leaves no half-built controller.

Tests should pin the default first: no arguments, a button up, and the (0.51, 0) result from the example. Then the held and released results for a chosen button, the exact stop at (0, 0), the value resting with a speed of 0, and both rejections. Since Input and Time are static, these probably need play mode or a thin substitute for them. The header comment also gains a sentence about the optional button, because the plain description of an accumulated value is no longer the full story.

@@ -4,8 +4,11 @@
  * per-frame movement and an accumulated thumbstick-style value. As in KeyboardController, the
  * constructor creates each interactable from the configuration found under its ButtonId and
  * registers it with the base class. The controller always reports itself connected, so
- * BaseInputModule updates it every frame.
+ * BaseInputModule updates it every frame. The thumbstick-style value can optionally be tied to a
+ * mouse button, so that it is only pushed while that button is held and returns to the centre
+ * after release.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,6 +60,18 @@
         public Axis2D MousePosition { get; private set; }
         public Axis2D MouseDelta { get; private set; }
         public Axis2D MouseMovementToThumbstick { get; private set; }
+
+        /// <summary>
+        /// Mouse button that has to be held for movement to push MouseMovementToThumbstick. With
+        /// None, all movement pushes it.
+        /// </summary>
+        public ButtonId ThumbstickHoldButton { get; private set; }
+
+        /// <summary>
+        /// How far MouseMovementToThumbstick moves back towards (0, 0) per second while
+        /// ThumbstickHoldButton is up. With 0, it stays where it was released.
+        /// </summary>
+        public float ThumbstickReturnSpeed { get; private set; }
         
         public Button MouseLeft { get; private set; }
         public Button MouseRight { get; private set; }
@@ -64,8 +79,30 @@
         
         public override bool IsConnected { get { return true; } }
 
-        public MouseController()
+        public MouseController() : this(ButtonId.None, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller whose thumbstick value is only pushed while the given button is
+        /// held. The return speed has no effect when the button is None.
+        /// </summary>
+        public MouseController(ButtonId thumbstickHoldButton, float thumbstickReturnSpeed)
+        {
+            // The IDs after Middle are axes, which cannot be held.
+            if (thumbstickHoldButton > ButtonId.Middle)
+            {
+                throw new ArgumentOutOfRangeException("thumbstickHoldButton", "Only None, Left, Right and Middle can be used.");
+            }
+            // A negative speed would drive the value away from the centre.
+            if (thumbstickReturnSpeed < 0f)
+            {
+                throw new ArgumentOutOfRangeException("thumbstickReturnSpeed", "The return speed must not be negative.");
+            }
+
+            ThumbstickHoldButton = thumbstickHoldButton;
+            ThumbstickReturnSpeed = thumbstickReturnSpeed;
+
             ScrollWheel = new Axis2D(GetConfigurationForID((byte) ButtonId.ScrollWheel), () => Input.mouseScrollDelta);
             // Input.mousePosition is a Vector3 in pixels, and the lambda's conversion to Vector2
             // drops z.
@@ -93,8 +130,30 @@
             RegisterInteractable(MouseMiddle);
         }
         
+        private bool IsThumbstickHeld()
+        {
+            switch (ThumbstickHoldButton)
+            {
+                case ButtonId.Left:
+                    return Input.GetMouseButton(0);
+                case ButtonId.Right:
+                    return Input.GetMouseButton(1);
+                case ButtonId.Middle:
+                    return Input.GetMouseButton(2);
+                default:
+                    // None: the thumbstick is not tied to a button.
+                    return true;
+            }
+        }
+
         private Vector2 MouseMovementToThumbstickValueFunc()
         {
+            if (!IsThumbstickHeld())
+            {
+                // Unscaled time, so the stick also returns while the game is paused.
+                return Vector2.MoveTowards(MouseMovementToThumbstick.Axis, Vector2.zero, ThumbstickReturnSpeed * Time.unscaledDeltaTime);
+            }
+
             // we want:
             // - reasonably linear movement not affected by Screen.dpi
             // - most movement should happen when you use (sub) 5CM per second though. Given that DPI tends to be about 250-350 and that below 10CM/s should be rare, we divide: 3 || 10
@@ -105,6 +164,7 @@
             // Unity cannot determine it, and 300 is used then.
             float dpi = Screen.dpi > 0f ? Screen.dpi : 300f;
             Vector2 newPosition = new Vector2(mouseX / dpi / cmPerSecondAdjust, mouseY / dpi / cmPerSecondAdjust);
+            // Only reached while the thumbstick is held or not tied to a button.
             // Adds this frame's increment to the value currently reported by
             // MouseMovementToThumbstick.Axis. For example, with an Axis of (0.5, 0) and Mouse X =
             // 9 at 300 dpi, the result is (0.51, 0).
